Saving a UIImage as a PNG, either as a debug dump or a normal save, silently produces no file when the tmp folder it writes into does not exist yet. The caller gets no sign that the image was lost. Both kinds of save should work when that folder is missing, with the same location, file name and overwrite behaviour as today.

The UIImage `DebugSave` and `SaveAsPNG` each carry their own `GetImageFilePath`, and the two build the same path: the user profile folder, `Const.LIBRALY_DIRECTORY`, `Const.APP_SUPPORT_DIRECTORY`, the process name, `Const.TMP_DIRECTORY`, a slash and the filename. Each then calls `image.AsPNG().Save(path, true)`. Nothing there makes sure the folder exists. `NSData.Save` does not create missing parent folders. It returns false when it cannot write, and both methods drop that result. The atomic flag doesn't help, because it only governs how the data is put into place. Some other part of the program probably creates the folder on many runs, but these methods shouldn't depend on that.

Take `preview.png` with the tmp folder absent. Under the present lines the URL is built correctly, `Save` returns false, and the method ends normally with no file on disk. Under the new lines the part of the path before `/preview.png` is created first, including any missing parents, and the write then has somewhere to go. If the folder already exists, the creation call succeeds without altering it and the save proceeds as it does now, replacing any earlier `preview.png`.

The path logic is identical in both methods, so I don't want to add the folder step twice. `SaveAsPNG` is the more general name, so it keeps the path building and the write, and `DebugSave` hands its image and filename straight to it. The remarks about the constants carrying their own separators, about the URL being a file, and about the atomic write move along with the code they explain. The `SKImage` overload of `SaveAsPNG` should gain the fix as well, since it appears to go through the UIImage one, though I would confirm that.

For the creation itself I use `NSFileManager.DefaultManager.CreateDirectory` with intermediates enabled, not `System.IO.Directory.CreateDirectory`. The .NET call throws if the location is not writable, which would turn a save that quietly does nothing into an exception inside a debug helper. The Foundation call reports failure through its return value and an out error. If it fails, `Save` fails afterwards exactly as it does today. The attributes argument is a typed null, because the method has overloads taking either a dictionary or `NSFileAttributes`, and a bare null would be ambiguous.

I take the folder from the finished path with `Path.GetDirectoryName` so that it always matches the place being written. One consequence is that a filename such as `steps/one.png` now gets its `steps` subfolder created too, where today it is lost unless that folder is already there. A test should remove the tmp folder, call each UIImage method and check that a readable PNG appears at the expected path. It should then save a different image under the same name and check that the content is replaced, and finish with one case using a missing subfolder.

@@ -185,6 +185,16 @@
     public static void DebugSave(this UIKit.UIImage image, string filename)
     {
 
+        // SaveAsPNG owns the path and the folder creation, so both saves behave alike.
+        SaveAsPNG(image, filename);
+    }
+
+    /// <summary>
+    /// Builds the same path and writes the same way as the UIImage DebugSave.
+    /// </summary>
+    public static void SaveAsPNG(this UIKit.UIImage image, string filename)
+    {
+
         static NSUrl GetImageFilePath(string filename)
         {
             // The profile folder and the two directory constants are joined by plain
@@ -202,32 +212,14 @@
         }
 
         var path = GetImageFilePath(filename); // フルパス
+        // Save does not create missing folders and only returns false, so the folder is created
+        // first. An existing folder is left as it is.
+        NSFileManager.DefaultManager.CreateDirectory(Path.GetDirectoryName(path.Path), true, (NSFileAttributes)null, out NSError _);
         // With atomically true, the PNG data is written to a temporary file and then moved into
         // place.
         image.AsPNG().Save(path, true); // PNG形式で保存
     }
 
-    /// <summary>
-    /// Builds the same path and writes the same way as the UIImage DebugSave.
-    /// </summary>
-    public static void SaveAsPNG(this UIKit.UIImage image, string filename)
-    {
-
-        static NSUrl GetImageFilePath(string filename)
-        {
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) +
-                                    Const.LIBRALY_DIRECTORY +
-                                    Const.APP_SUPPORT_DIRECTORY, LanveNorUtility.ExeProcessname.sExeProcessName) + Const.TMP_DIRECTORY + "/" + filename;
-
-
-            var filePath = new NSUrl(path, false);
-            return filePath;
-        }
-
-        var path = GetImageFilePath(filename); // フルパス
-        image.AsPNG().Save(path, true); // PNG形式で保存
-    }
-
     public static void SaveAsPNG(this SKImage image, string filename)
     {
         // Converts with the SkiaSharp iOS extension outside the lock that BitmapToUIImage takes,
